The scanner and bomb tests only cover the successful paths. Nothing checks that letting go of the scan button early keeps the letter hidden. Nothing checks that scanning an empty tile awards nothing, or that running out of password guesses leaves the word unsolved. The points for defusing are tested only with no wrong cut, although the rule is that the reward follows the attempts left. The press, hold and release sequence and the wait for a reshuffle are also written out by hand in several places. These gaps should be covered so regressions in the scan timing, scoring and password rules are caught.

Today the scan button is always driven the same way. `ScanTile` reads the centre of `ScannerManager.ScanButtonRectangle`, feeds a press with id 99, steps 150 frames, feeds the release and steps 60 more. The deselect test repeats the same shape with id 98 and 90 frames. Every scan in the suite is therefore a full, held scan. The early-release rule, which is why the button must be held at all, is never exercised. The suite never asks whether a scan is actually running while the finger is down, either. The deselect test asserts `IsScanning` is false, but no test asserts the positive case.

On the scoring side, the letter test proves that a lettered tile gives 100 points. No test proves that a tile with nothing under it gives nothing. A bug that awarded points for any scan, or marked the bomb found from a neighbouring tile, would pass today.

The password test makes one wrong guess and checks `WildPasswordGuesses` drops to 2. It then solves the word. Spending all three guesses is never tried, so a counter that stopped at 1, or a guess that solved on the last try, would go unnoticed.

The defusing tests have a similar hole. `CuttingTheRealWireDefusesTheBombForThePointsOfTheAttemptsLeft` only checks the 300-point case with all three attempts intact. Its own name says the reward follows the attempts left, but that dependence is never pinned. `EveryWrongWireCostsAnAttemptAndTheLastOneEndsTheGame` counts attempts down but never defuses.

The scan button handling is written out twice, and I would need it once more, so I want to extract it first. I'll add `PressScanButton(id, frames)`. It feeds the press at the button centre, steps the given frames and returns the position it used. `ReleaseScanButton(id, position, frames)` feeds the release at that same position and steps. Returning the position keeps the old behaviour of releasing exactly where the press went down, even if the rectangle were read again later. Each caller keeps its own fixed id, so 99 stays with `ScanTile`, 98 with the deselect test and 97 goes to the new early-release test. Ids never collide between tests that might leave state behind.

With the helper in place, `ScanTile` can be sharpened cheaply. It presses for 10 frames and asserts `ScannerManager.IsScanning`. Then it steps the remaining 140 frames, so the total hold is still 150, and releases with 60 frames after. Every test that goes through `ScanTile`, including `StartDefusing`, now also checks that the scan really started. Before, a scan that completed through some other path would not have been distinguished. The timing the rest of the helper relies on is unchanged. I fix the comment above the press so it describes the new check.

The deselect test keeps its two taps on 255,150, its 90-frame hold and its `Assert.False(ScannerManager.IsScanning)`. It also keeps the 5-frame step after release that keeps a held touch from leaking into the next test. Only the feeding moves into the helpers. Nothing there is loosened.

For the early release, the new test plays the map at 240,180 and records the points. It opens the bomb scanner and taps 255,150, the centre of the letter tile at 240,120. It holds for 10 frames and asserts a scan is running. Then it releases with 60 frames after, asserts the scan has stopped, and steps a further 240 frames to give any delayed reveal time to happen. The check is `LettersFound == 0` with points unchanged. By contrast, the letter test with the full 150-frame hold sees `LettersFound` reach 1 and points reach 100. The one variable is how long the finger stays down.

For the empty tile I use 240,240. The warmth test already asserts that this tile is cooler than `VeryHot`, while a tile holding a letter reads `VeryHot`, so it probably hides neither the letter nor the bomb. Scanning it through the full `ScanTile` and stepping 240 more frames should leave `LettersFound` at 0 and points unchanged. The single bomb in `GameFixture.Cell.Bombs` should still not be `Found`. Its tap lands at 255,270, which is below the avatar's 30 by 60 box at 240,180. The double-tap that opens the menu and the tile tap do not overlap.

The password exhaustion test loops from 2 down to 0. Each round sets standard input to "wrong" and calls `GuessThePassword`, then asserts `Solved` is false and `WildPasswordGuesses` equals the loop value. One wrong guess leaving two means the count starts at three, so three rounds reach exactly zero. I deliberately do not assert what a fourth guess or a correct answer does at zero. That behaviour is not established anywhere in these tests and would be a guess.

For the defusing reward, I add `WaitForReshuffle`. It holds the two `StepUntil` checks with the 900-frame limits that the loop in the game-over test uses: first a shuffle must start, then the wires must be covered and the shuffle done. The loop calls the helper instead of inlining them, so the same assertions run in the same order. The new test calls `StartDefusing` and records points before any cut. It cuts a wrong wire, asserts attempts fell to 2, waits for the reshuffle, then cuts the real wire. It expects `BombDefused`, `bomb.Defused`, no longer defusing, and points rising by 200.

The 200 rests on an inference. Three attempts award 300, and the existing test's name says the reward is the points of the attempts left, so each attempt is probably worth 100. If the real rule differs, this test is the one that will say so, which is the point of it. Capturing points before the wrong cut also means a penalty on a wrong cut would show up here instead of being hidden.

Edge cases I want to keep in mind: the early-release test needs a scan to be genuinely in progress at frame 10, which the sharpened `ScanTile` now asserts in every scan. The extra 240 frames after release are fewer than the 300-frame limits the letter test waits. The reshuffle wait can time out if the game stops reshuffling after a wrong cut, but the game-over test already depends on that. I also mention in the header comment that every test releasing its own id before finishing is a rule of the file, since the new early-release test adds another held press.

@@ -4,7 +4,7 @@
  * ScanTile opens the menu through OpenInventory to scan the bomb's tile. StartDefusing then
  * answers the password through standard input, which Guide reads with Console.ReadLine. Held
  * presses are fed to the touch panel directly with fixed ids, because Tap releases after two
- * frames.
+ * frames. Each test that holds a press uses its own id and releases it before it ends.
  */
 namespace OperationSneakPeek.Tests
 {
@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// Presses the scan button with the given touch id and keeps it down for the given number
+        /// of frames. Returns the position the press went down at.
+        /// </summary>
+        private Vector2 PressScanButton(int id, int frames)
+        {
+            Point button = ScannerManager.ScanButtonRectangle.Center;
+            Vector2 position = new Vector2(button.X, button.Y);
+            PhoneTouchPanel.Feed(id, TouchLocationState.Pressed, position);
+            this._Game.Step(frames);
+            return position;
+        }
+
+        /// <summary>
+        /// Releases the press with the given id where it went down and steps the given frames.
+        /// </summary>
+        private void ReleaseScanButton(int id, Vector2 position, int frames)
+        {
+            PhoneTouchPanel.Feed(id, TouchLocationState.Released, position);
+            this._Game.Step(frames);
+        }
+
+        /// <summary>
         /// Opens the scanner, picks the tile at x, y and holds the scan button until it is scanned.
         /// </summary>
         private void ScanTile(int x, int y)
@@ -59,13 +81,12 @@
             this.TapCentre(WorldManager.BombScanner.Rectangle);
             // Taps the centre of the tile with corner x, y to select it.
             this._Game.Tap(x + 15, y + 30);
-            Point button = ScannerManager.ScanButtonRectangle.Center;
-            PhoneTouchPanel.Feed(99, TouchLocationState.Pressed, new Vector2(button.X, button.Y));
-            // The scan button must be held, so the press stays down for 150 frames; 60 more frames
-            // after release let the result show.
-            this._Game.Step(150);
-            PhoneTouchPanel.Feed(99, TouchLocationState.Released, new Vector2(button.X, button.Y));
-            this._Game.Step(60);
+            // The scan button must be held, so the press stays down for 150 frames, and the scan
+            // must be running 10 frames in; 60 more frames after release let the result show.
+            Vector2 button = this.PressScanButton(99, 10);
+            Assert.True(ScannerManager.IsScanning);
+            this._Game.Step(140);
+            this.ReleaseScanButton(99, button, 60);
         }
 
         /// <summary>
@@ -96,6 +117,16 @@
             this._Game.Tap((int)(wire.CurrentPosition.X + wire.Width / 2), (int)(wire.CurrentPosition.Y + wire.Height / 2));
         }
 
+        /// <summary>
+        /// Waits for the shuffle that follows a wrong cut to start and then to finish with the
+        /// wires covered.
+        /// </summary>
+        private void WaitForReshuffle()
+        {
+            Assert.True(this._Game.StepUntil(() => !BombHandler.ShuffleDone, 900));
+            Assert.True(this._Game.StepUntil(() => BombHandler.CoverWires && BombHandler.ShuffleDone, 900));
+        }
+
         [Fact]
         public void ScanningATileWithALetterUncoversItAndAwardsItsPoints()
         {
@@ -103,6 +134,38 @@
             this.ScanTile(240, 120);
             Assert.True(this._Game.StepUntil(() => LevelManager.CurrentMap.LettersFound == 1, 300));
             Assert.True(this._Game.StepUntil(() => LevelManager.CurrentMap.Points == 100, 300));
+        }
+
+        [Fact]
+        public void ReleasingTheScanButtonEarlyLeavesTheLetterHidden()
+        {
+            this._Game.PlayFirstMapAt(240, 180);
+            int points = LevelManager.CurrentMap.Points;
+            this.OpenInventory();
+            this.TapCentre(WorldManager.BombScanner.Rectangle);
+            this._Game.Tap(255, 150);
+            Vector2 button = this.PressScanButton(97, 10);
+            Assert.True(ScannerManager.IsScanning);
+            // Letting go after 10 of the 150 frames that ScanTile holds the button stops the scan.
+            this.ReleaseScanButton(97, button, 60);
+            Assert.False(ScannerManager.IsScanning);
+            this._Game.Step(240);
+            Assert.Equal(0, LevelManager.CurrentMap.LettersFound);
+            Assert.Equal(points, LevelManager.CurrentMap.Points);
+        }
+
+        [Fact]
+        public void ScanningATileWithNoLetterOrBombAwardsNothing()
+        {
+            this._Game.PlayFirstMapAt(240, 180);
+            int points = LevelManager.CurrentMap.Points;
+            // The tile two rows below the letter is not very hot, so it hides neither a letter
+            // nor the bomb.
+            this.ScanTile(240, 240);
+            this._Game.Step(240);
+            Assert.Equal(0, LevelManager.CurrentMap.LettersFound);
+            Assert.Equal(points, LevelManager.CurrentMap.Points);
+            Assert.False(GameFixture.Cell.Bombs.Single().Found);
         }
 
         [Fact]
@@ -115,13 +178,10 @@
             // is held.
             this._Game.Tap(255, 150);
             this._Game.Tap(255, 150);
-            Point button = ScannerManager.ScanButtonRectangle.Center;
-            PhoneTouchPanel.Feed(98, TouchLocationState.Pressed, new Vector2(button.X, button.Y));
-            this._Game.Step(90);
+            Vector2 button = this.PressScanButton(98, 90);
             Assert.False(ScannerManager.IsScanning);
             // Releasing and stepping leaves no touch held into the next test.
-            PhoneTouchPanel.Feed(98, TouchLocationState.Released, new Vector2(button.X, button.Y));
-            this._Game.Step(5);
+            this.ReleaseScanButton(98, button, 5);
         }
 
         [Fact]
@@ -181,6 +241,21 @@
         }
 
         [Fact]
+        public void ThreeWrongPasswordsUseUpEveryGuessWithoutSolvingTheWord()
+        {
+            this._Game.PlayFirstMapAt(240, 180);
+            World.Classes.SecretWord word = LevelManager.CurrentMap.ChosenSecretWord;
+            for (int guesses = 2; guesses >= 0; guesses--)
+            {
+                // Each wrong answer takes one of the three guesses.
+                Console.SetIn(new StringReader("wrong\n"));
+                word.GuessThePassword();
+                Assert.False(word.Solved);
+                Assert.Equal(guesses, LevelManager.CurrentMap.WildPasswordGuesses);
+            }
+        }
+
+        [Fact]
         public void CuttingTheRealWireDefusesTheBombForThePointsOfTheAttemptsLeft()
         {
             BombToDraw bomb = this.StartDefusing();
@@ -191,6 +266,22 @@
             Assert.False(WorldManager.IsDefusingBomb);
             // With no wrong cut, defusing the bomb awards 300 points.
             Assert.True(this._Game.StepUntil(() => LevelManager.CurrentMap.Points == points + 300, 300));
+        }
+
+        [Fact]
+        public void AfterOneWrongCutTheRealWireDefusesTheBombForTheTwoAttemptsLeft()
+        {
+            BombToDraw bomb = this.StartDefusing();
+            int points = LevelManager.CurrentMap.Points;
+            this.CutWire(false);
+            Assert.Equal(2, BombHandler.NumberOfAttempts);
+            this.WaitForReshuffle();
+            this.CutWire(true);
+            Assert.True(this._Game.StepUntil(() => LevelManager.CurrentMap.BombDefused, 300));
+            Assert.True(bomb.Defused);
+            Assert.False(WorldManager.IsDefusingBomb);
+            // Each attempt left is worth 100 points, so the two attempts left award 200.
+            Assert.True(this._Game.StepUntil(() => LevelManager.CurrentMap.Points == points + 200, 300));
         }
 
         [Fact]
@@ -207,8 +298,7 @@
             {
                 // Each round waits for a new shuffle to start and then finish before the next
                 // wrong cut, which takes the attempts to 1 and then 0.
-                Assert.True(this._Game.StepUntil(() => !BombHandler.ShuffleDone, 900));
-                Assert.True(this._Game.StepUntil(() => BombHandler.CoverWires && BombHandler.ShuffleDone, 900));
+                this.WaitForReshuffle();
                 this.CutWire(false);
                 Assert.Equal(attempts, BombHandler.NumberOfAttempts);
             }
